When the text of a multi-line drawing object that already holds lines is changed to a text with more lines, the extra lines receive only their characters. They get no position or offset, and usually no colour, scale, rotation or selection state, so part of the text can be drawn in the wrong place or look different until the caller reapplies every property. Lines gained this way should match the existing ones and continue the stack at the normal line spacing. Existing lines must stay where they are, and the first text given to an object must behave as it does today.

The Text setter splits the value on newlines and stores the pieces bottom line first, so index 0 always holds the last line of the text. For an index the object already has, it replaces the characters. For an index beyond the current count, it calls AddNewTextLine, stores the characters, and then copies attributes from line 0 only if m_InitialTextHasBeenSet is still false. That flag turns true at the end of the first assignment, so on every later assignment a new line gets its characters and nothing else.

The cause is that the copy is tied to the first assignment, although it is later assignments that most need it. On the first one the object has no position yet, and the caller probably sets location, colour and the rest right after. On a later one the object is already placed and styled, and somebody who changes only the text has no reason to expect that everything else must be set again.

Even where the copy runs, it is incomplete for this purpose. CopyAttributesToNewStringLine covers translation, index group, selected type, rotation, scale, active state and colour. It leaves out the coordinate, the offset and the selection offset. Simply dropping the flag check would give a new line the right colour and still leave it in the wrong place.

A concrete case: an object holds the single line "A" at (5, 20) with angle 0, and the scaled line spacing is 11. The text becomes "A\nB". Under the present code index 0 now holds "B" at (5, 20), which is right, because the bottom line is the anchor. Index 1 holds "A" with whatever coordinate its table module has for this ID. Nothing in the setter writes (5, 31), which is where the Location setter would put that line.

With the new code the setter remembers how many lines it held before. If that number is above zero, it calls StackNewLines with it as the first new index. For the same input, line 1 takes the attributes of line 0, then the coordinate of line 0 plus the step (0, 11), which gives (5, 31). A later assignment of Location to (5, 20) writes the same two points, so callers that already reapply the location get the result they get now.

I measure each new line from the line directly below it, not from line 0. For a regular stack both give the same answer: three lines at heights 0, 11 and 22 that grow to five get new ones at 33 and 44. They differ when the existing lines are not evenly spaced, for example after a polyline placement that works out a location for each line. Continuing from the topmost existing line then avoids landing on it or leaving a gap.

The alternative the code itself suggests is to assign Location and Offset to themselves after the characters are stored, since both setters walk all the lines. I reject that because it would also rewrite the existing lines, and somebody who only wants a longer text should not see lines that were placed individually pulled back into a regular stack. Writing to the new indices alone keeps the effect to what is missing.

The offset moves by the same step as the coordinate. That is the rule the Offset setter follows when it walks the lines, and it keeps the distance between a line's coordinate and its offset equal to that of the line below. The selection offset is a single value shared by all lines, so I read the object's current value once and write it to each new line.

The step itself, one scaled spacing turned by the object's angle, is computed in the same way in UpdateLocationAndOffsetOnPolyline, in the Location setter and in the Offset setter. A fourth copy would be an invitation to drift, and the new lines only fit if all of them agree. I therefore give the step one home in GetRotatedLineStep and use it in all four places. The arithmetic for the three existing users is the same as now, including the zero X before rotation and the pivot at GeometryPoint.Empty.

A missing font needs care. ConstructOrientedBox treats it as a legitimate state, and the spacing has to come from font metrics, so asking for the step without a font would probably throw. A text change without a font must not start to fail, so StackNewLines checks FontInfo and falls back to an empty step. New lines then share the point of the line below, which is still better than an unrelated coordinate. I keep that check out of GetRotatedLineStep so that the Location and Offset setters do not quietly change how they respond to a missing font.

The first text keeps its present behaviour. When no lines are held and the flag is false, lines from index 1 up copy the attributes of line 0 and no position is written. I keep positions out of it on purpose: a fresh object has no meaningful location at that moment, and a copy made under the same ID may address rows that already hold good coordinates. When no lines are held but the flag is already set, nothing is copied, exactly as now. An object that holds lines while the flag is still false already gets the attributes and now gets the position as well.

In the setter all the characters are now stored before any attributes are written, where today the two alternate line by line. That should not matter, because each line lives in its own table module. It does ensure that every new line has its characters stored before anything else touches it, the same order as today within a line. The trimming of surplus lines after the loop does not change, and a text with the same number of lines or fewer makes StackNewLines return at once.

Nothing changes for the code that creates these objects. The layer builds them from an annotation ID and an element ID, and the drawing object base builds them from a layer alone; neither constructor is involved. What a caller can notice is limited to the new lines after a text grows: they now carry position, offset, selection offset and appearance, where before they kept whatever their modules held. Code that assigns those properties afterwards simply overwrites them.

A test should grow a placed and coloured object from one line to three and check that line 0 keeps its coordinate, that lines 1 and 2 sit one and two steps above it, and that colour, scale, rotation and both offsets match the rule. It should repeat this with a non-zero angle and compare against an object given the full text first and its location afterwards. Further cases are worth pinning down: existing lines with uneven spacing that must not move, growth without a font that must not throw, shrinking and then growing again, and a first text whose lines still receive only the copied attributes.

@@ -76,9 +76,8 @@
 			GeometryPoint newOffset;
 			double angle;
 
-			double singleLineSpacing = this.GetSingleLineSpacingScaled( true );
 			double drawingAngle = this.Angle;
-			GeometryPoint rotatedDelta = MathLibrary.RotatePoint( new GeometryPoint(0.0,singleLineSpacing), drawingAngle, GeometryPoint.Empty );
+			GeometryPoint rotatedDelta = this.GetRotatedLineStep();
 			
 			MultiLineTextTableModule tableModule = GetMultiLineTableModule();
 
@@ -134,26 +133,35 @@
 			set
 			{
 				string[] splitValues = value.Split( "\n".ToCharArray() );
+				int previousLineCount = this.NumberOfLines;
 
 				for( int i = 0; i < splitValues.Length; i++ )
 				{
+					// Lines are stored bottom line first, so the text is read from its end.
 					string charValue = splitValues[ splitValues.Length - i - 1 ];
 
-					if ( i < this.NumberOfLines )
-					{
-						this.GetTableModule( i ).SetCharactersAt( this.ID, charValue.ToCharArray() );
-					}
-					else
+					if ( i >= this.NumberOfLines )
 					{
 						// Only reached when the new text has more lines than are stored; the line
-						// is appended at index i, which equals the old count at that point.
+						// is appended at index i, which equals the line count at that point.
 						AddNewTextLine();
-						this.GetTableModule( i ).SetCharactersAt( this.ID, charValue.ToCharArray() );
-
-						if( !m_InitialTextHasBeenSet && this.NumberOfLines > 1 )
-						{
-							CopyAttributesToNewStringLine(0, i);
-						}
+					}
+
+					this.GetTableModule( i ).SetCharactersAt( this.ID, charValue.ToCharArray() );
+				}
+
+				if ( previousLineCount > 0 )
+				{
+					// The object was in use already, so the new lines have to fit the old ones.
+					this.StackNewLines( previousLineCount );
+				}
+				else if ( !m_InitialTextHasBeenSet )
+				{
+					// First text: there is no position to continue from yet, so only the
+					// appearance is shared between the lines.
+					for ( int i=1; i<this.NumberOfLines; i++ )
+					{
+						CopyAttributesToNewStringLine( 0, i );
 					}
 				}
 
@@ -323,8 +331,7 @@
 			set
 			{
 				GeometryPoint drawingLocation = value;
-				double singleLineSpacing = this.GetSingleLineSpacingScaled( true );
-				GeometryPoint locationDelta = MathLibrary.RotatePoint( new GeometryPoint( 0, singleLineSpacing ), this.Angle, GeometryPoint.Empty );
+				GeometryPoint locationDelta = this.GetRotatedLineStep();
 
 				for( int i=0; i<this.NumberOfLines; i++ )
 				{
@@ -347,8 +354,7 @@
 				// Uses the same per-line step as Location, so offsets stack the same way as the
 				// coordinates.
 				GeometryPoint textOffset = value;
-				double singleLineSpacing = this.GetSingleLineSpacingScaled( true );
-				GeometryPoint locationDelta = MathLibrary.RotatePoint( new GeometryPoint( 0, singleLineSpacing ), this.Angle, GeometryPoint.Empty );
+				GeometryPoint locationDelta = this.GetRotatedLineStep();
 
 				for( int i=0; i<this.NumberOfLines; i++ )
 				{
@@ -807,6 +813,61 @@
 			m_NumberOfLines ++;
 		}
 
+		/// <summary>
+		/// Gives every line from firstNewLine up the appearance of line 0 and stacks it one line
+		/// step above the line directly below it. Lines under firstNewLine are not touched, so
+		/// lines that were placed individually stay where they are.
+		/// </summary>
+		/// <param name="firstNewLine">Index of the first new line; must be at least 1.</param>
+		private void StackNewLines( int firstNewLine )
+		{
+			if ( firstNewLine >= this.NumberOfLines )
+			{
+				return;
+			}
+
+			// Without a font there is no line spacing; the new lines then share the point of the
+			// line below them.
+			GeometryPoint lineStep = GeometryPoint.Empty;
+			if ( this.FontInfo != null )
+			{
+				lineStep = this.GetRotatedLineStep();
+			}
+
+			GeometryPoint selectionOffset = this.SelectionOffset;
+
+			for ( int i=firstNewLine; i<this.NumberOfLines; i++ )
+			{
+				CopyAttributesToNewStringLine( 0, i );
+
+				ITextDrawingObjectTableModule lineBelow = this.GetTableModule( i - 1 );
+				ITextDrawingObjectTableModule newLine = this.GetTableModule( i );
+
+				GeometryPoint lineLocation = lineBelow.GetCoordinateAt( this.ID );
+				lineLocation.X += lineStep.X;
+				lineLocation.Y += lineStep.Y;
+				newLine.SetCoordinateAt( this.ID, lineLocation );
+
+				// Same shift as the coordinate, so the offset stays attached to its line.
+				GeometryPoint lineOffset = lineBelow.GetOffsetAt( this.ID );
+				lineOffset.X += lineStep.X;
+				lineOffset.Y += lineStep.Y;
+				newLine.SetOffsetAt( this.ID, lineOffset );
+
+				newLine.SetSelectionOffsetAt( this.ID, selectionOffset );
+			}
+		}
+
+		/// <summary>
+		/// The shift from one line to the next: one scaled, padded line spacing turned by the
+		/// object's Angle. Needs a font.
+		/// </summary>
+		private GeometryPoint GetRotatedLineStep()
+		{
+			double singleLineSpacing = this.GetSingleLineSpacingScaled( true );
+			return MathLibrary.RotatePoint( new GeometryPoint( 0.0, singleLineSpacing ), this.Angle, GeometryPoint.Empty );
+		}
+
 		// This calculation should not alter the width or the height
 		private void CalculateWidthAndHeight( out double width, out double height, out double singleLineHeight )
 		{
@@ -870,6 +931,10 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Copies what two lines of one text have in common. Coordinate, offset and selection
+		/// offset are left alone; StackNewLines sets those for lines that join a placed text.
+		/// </summary>
 		private void CopyAttributesToNewStringLine( int sourceIndex, int destIndex )
 		{
 			ITextDrawingObjectTableModule destModule = this.GetTableModule( destIndex );
